TReferenceModel handles unusable values badly. A null position, or one that wraps something other than a library point, fails with a NullReferenceException or InvalidCastException, and a position wrapping nothing reaches the library as null. A scale of NaN, infinity, zero or less is passed on unchecked. A visibility number unknown to the other side surfaces as a puzzling ArgumentNullException. Bad input should be refused with an argument exception naming the parameter, before the wrapped object changes. Reading an unknown library visibility should fail with an InvalidOperationException that states the value. Valid values, and writes while nothing is wrapped, must behave as today.

Besides the file name, TReferenceModel passes three kinds of value to the library reference model: a position, a scale and a visibility. The constructor takes the first two, and the Position, Scale and Visibility setters write one each. None of these places checks its value. A bad value therefore either fails in a way that points at the wrapper's internals, or does not fail here at all.

The position is the most misleading case. Both the constructor and the setter evaluate `(global::Tekla.Structures.Geometry3d.Point)Position.Obj`, or the same expression on `value`. With a null wrapper, reading Obj throws NullReferenceException, and with a foreign object in Obj the cast throws InvalidCastException. Neither exception names the argument that was wrong.

There is a third position case, which the constructor's comment gets wrong. It says that anything other than a non-null wrapper around a library Point throws before the library constructor is reached. In C#, casting a null reference to a class type succeeds, so a wrapper whose Obj is null hands a null point straight to the library. What the library does with it is its own business, but the failure, if there is one, comes later and further from the cause.

The scale has no check in either path. The constructor comment even says that Scale passes through untouched. Double.NaN, either infinity, 0 and -2 all go to the library as they are. None of these is a usable scale factor for a reference model: zero collapses the geometry to a point, and a non-finite factor gives no coordinates at all. I treat a negative factor as invalid as well. That is a deliberate narrowing, so it is worth confirming that no caller relies on a negative scale to mirror a model.

The visibility conversion has a subtler fault. The comment says that the value crosses by name, but the getter calls Enum.GetName with the API enum type and the library value. That call looks up the number of the library value in the API enum, and the setter does the same in the other direction. When the target enum has no member with that number, GetName returns null, and Enum.Parse then throws ArgumentNullException. The caller passed no null, so this exception sends them in the wrong direction.

I want each of these checks to live in one place. The position and the scale both enter through two paths, the constructor and a setter, and those paths should not drift apart. Small private static helpers fit this well: each takes the incoming value, refuses it or returns it in the form the library needs. Because they are static, they can be called while the constructor is still building its arguments, before obj is assigned.

For positions, ToLibraryPoint throws ArgumentNullException for a null wrapper and ArgumentException when Obj is null or of another type. I test the object with `is` instead of casting it and comparing the result with null. The `is` test is false for null and for a foreign type alike, so one condition covers both cases. It also avoids depending on any equality operator that the library's Point may define. A type derived from Point still passes, as it does with the plain cast.

For scales, CheckScale tests for NaN explicitly. A bare `scale <= 0` is false for NaN, so the comparison alone would let it through. Infinity needs its own test for the same reason, because positive infinity is greater than zero. The exception is ArgumentOutOfRangeException, which carries the rejected number. I prefer this to replacing a bad scale with 1, because a silent substitution would place a model at a size that nobody asked for.

For visibility I keep the lookup by number. Switching to names would match the old comment, but it would change results if the two enums ever gave different names to the same number. That is a separate decision from handling values that match nothing. So the helpers keep the same GetName and Parse calls and only act on a null name. The comment has to change with them, because it describes a crossing by name that does not happen.

The two visibility directions deserve different exceptions. In the setter the caller supplied the value, so ArgumentOutOfRangeException is right, and it is still an ArgumentException for anyone who catches that type. In the getter there is no argument to blame: the library object is in a state that the API enum cannot express, so InvalidOperationException with the library value in its text is more honest. I considered answering HIDDEN there, as the getter does when nothing is wrapped, but that would report a state the model may not be in.

Some concrete values show the difference. Constructing with a valid position and a Scale of Double.NaN hands NaN to the library constructor today; afterwards it throws ArgumentOutOfRangeException for the parameter Scale, and the library constructor is not called. Writing a visibility of `(VisibilityEnum)7`, assuming that the library enum has no member with that number, ends today in an ArgumentNullException from Enum.Parse. Afterwards it throws ArgumentOutOfRangeException for `value` with 7 as the actual value. A Scale of 0.001 is handed on unchanged in both versions.

The order of the checks matters when nothing is wrapped. Each of the three setters begins with `if (obj == null) return;`, and the position comment promises that the write is ignored before value is touched. I keep that return first, so assigning a null position or a NaN scale to a wrapper without an object stays a silent no-op. In the constructor the position is examined before the scale, so when both are bad the position is reported.

The visible change for callers is limited to bad input. Code that catches NullReferenceException or InvalidCastException around a position would no longer match, and neither would code that catches ArgumentNullException around a visibility read. Such handlers are unlikely, but it should still be checked that none exist. The comments on the constructor, the position setter and the visibility getter, along with the file header, need to state the new rules.

Tests should cover the constructor and the setters separately. For positions, they should use a null wrapper, a wrapper with a null Obj and a wrapper around an unrelated object, and check the exception type and parameter name. For scales, they should use NaN, both infinities, 0 and a negative number, and check that a refused write leaves the earlier scale in place. For visibility, they should take every defined member through both directions and write one undefined number. A last group should confirm that bad writes are still ignored when nothing is wrapped.

@@ -3,7 +3,9 @@
  * in the inherited obj field. Insert, Modify, Select and Delete forward to the library and return
  * its boolean. Filename, Position, Scale and Visibility read and write the library object,
  * answering fixed defaults and dropping writes while none is wrapped. Points leave as new TPoint
- * wrappers and enter through each wrapper's Obj.
+ * wrappers and enter through each wrapper's Obj. A position, scale or visibility the library object
+ * cannot use is refused with an argument exception before that object is touched, and a library
+ * visibility unknown to the API makes the read throw InvalidOperationException.
  */
 using global::System;
 using QuavoRio.Api;
@@ -27,13 +29,75 @@
 
         public TReferenceModel(String Filename, IPoint Position, Double Scale) : base()
         {
-            // Position must be a non-null wrapper whose Obj is a library Point, otherwise reading
-            // Obj or the cast throws before the library constructor is reached; Filename and Scale
-            // pass through untouched.
-            obj = new global::Tekla.Structures.Model.ReferenceModel(Filename, (global::Tekla.Structures.Geometry3d.Point)Position.Obj, Scale);
+            // Position must be a non-null wrapper whose Obj is a library Point, and Scale must be
+            // finite and greater than zero; otherwise an argument exception naming the parameter
+            // is thrown before the library constructor is reached. Filename passes through
+            // untouched.
+            obj = new global::Tekla.Structures.Model.ReferenceModel(
+                Filename,
+                ToLibraryPoint(Position, "Position"),
+                CheckScale(Scale, "Scale"));
         }
 
         public TReferenceModel(object obj) : base(obj) { }
+
+        /// <summary>
+        /// Returns the library Point held by a wrapper. A null wrapper throws
+        /// ArgumentNullException; an Obj that is null or of another type throws ArgumentException.
+        /// </summary>
+        private static global::Tekla.Structures.Geometry3d.Point ToLibraryPoint(IPoint point, String paramName)
+        {
+            if (point == null) throw new ArgumentNullException(paramName);
+
+            // A plain cast would let a null Obj through, so the type is tested first.
+            object libraryPoint = point.Obj;
+            if (!(libraryPoint is global::Tekla.Structures.Geometry3d.Point))
+            {
+                throw new ArgumentException("The position does not wrap a library point.", paramName);
+            }
+            return (global::Tekla.Structures.Geometry3d.Point)libraryPoint;
+        }
+
+        /// <summary>
+        /// Returns the scale unchanged when it is finite and greater than zero, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static Double CheckScale(Double scale, String paramName)
+        {
+            if (Double.IsNaN(scale) || Double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "The scale must be a finite number greater than zero.");
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Finds the API visibility with the same number as the library's. The library object, not
+        /// the caller, is the source of an unknown number, hence InvalidOperationException.
+        /// </summary>
+        private static Api.Model.TReferenceModel.VisibilityEnum ToApiVisibility(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum visibility)
+        {
+            String name = Enum.GetName(typeof(Api.Model.TReferenceModel.VisibilityEnum), visibility);
+            if (name == null)
+            {
+                throw new InvalidOperationException("The API defines no counterpart for the library visibility " + visibility + ".");
+            }
+            return (Api.Model.TReferenceModel.VisibilityEnum)Enum.Parse(typeof(Api.Model.TReferenceModel.VisibilityEnum), name);
+        }
+
+        /// <summary>
+        /// Finds the library visibility with the same number as the API's, and throws
+        /// ArgumentOutOfRangeException when the library defines none.
+        /// </summary>
+        private static global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum ToLibraryVisibility(Api.Model.TReferenceModel.VisibilityEnum visibility, String paramName)
+        {
+            String name = Enum.GetName(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), visibility);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, visibility, "The library defines no counterpart for this visibility.");
+            }
+            return (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), name);
+        }
 
         /// <summary>
         /// The library's boolean is returned as it stands; with obj null the call throws
@@ -95,10 +159,11 @@
             }
             set
             {
-                // The value must be non-null with a library Point as its Obj; when nothing is
-                // wrapped the write is ignored before value is touched.
-                if (obj == null) return;
-                ((global::Tekla.Structures.Model.ReferenceModel)obj).Position = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                // The value must be non-null with a library Point as its Obj, otherwise an
+                // argument exception is thrown and the library's Position is not written; when
+                // nothing is wrapped the write is ignored before value is touched.
+                if (obj == null) return;
+                ((global::Tekla.Structures.Model.ReferenceModel)obj).Position = ToLibraryPoint(value, "value");
             }
         }
 
@@ -124,7 +189,9 @@
             set
             {
                 if (obj == null) return;
-                ((global::Tekla.Structures.Model.ReferenceModel)obj).Scale = value;
+                // The same rule as in the constructor: finite and greater than zero, or the write
+                // is refused with an ArgumentOutOfRangeException.
+                ((global::Tekla.Structures.Model.ReferenceModel)obj).Scale = CheckScale(value, "value");
             }
         }
 
@@ -143,19 +210,17 @@
         {
             get
             {
-                // HIDDEN is reported when nothing is wrapped; otherwise the value crosses by name,
-                // so a library HIDDEN becomes "HIDDEN" and then the API's HIDDEN. A name missing
-                // from the target enum makes Enum.Parse throw, in this getter and in the setter
-                // alike.
+                // HIDDEN is reported when nothing is wrapped; otherwise the value crosses by its
+                // number, in this getter and in the setter alike. A number missing from the target
+                // enum throws InvalidOperationException here and ArgumentOutOfRangeException in
+                // the setter.
                 if (obj == null) return Api.Model.TReferenceModel.VisibilityEnum.HIDDEN;
-                return (Api.Model.TReferenceModel.VisibilityEnum)Enum.Parse(typeof(Api.Model.TReferenceModel.VisibilityEnum), Enum.GetName(typeof(Api.Model.TReferenceModel.VisibilityEnum), ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility));
-            }
-            set
-            {
-                if (obj == null) return;
-                ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility = (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)Enum.Parse(
-                typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum),
-                Enum.GetName(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), value));
+                return ToApiVisibility(((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility);
+            }
+            set
+            {
+                if (obj == null) return;
+                ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility = ToLibraryVisibility(value, "value");
             }
         }
     }
